StyledTextView only picks up a bold or italic theme typeface when android:textStyle is written directly on the element. A style applied to the view, or a defStyle passed from code, is ignored, so those text views fall back to the plain typeface. A textStyle value given as a resource reference makes construction throw. The text style should be taken from the resolved attribute values, however the layout supplies them.

Today Initialize reads android:textStyle with attrs.GetAttributeValue. That returns only the raw string written on the element itself. The code strips "0x" from it and parses the rest as hex. When the element carries style="@style/Heading" and that style sets textStyle to bold, the raw attribute is null. The branch is skipped, and the view ends up with Theme.TextViewTypeface even though the platform has already applied bold. A value that is a reference rather than a flag literal, for example one starting with "@", is not hex, so int.Parse throws a FormatException from inside the constructor. The defStyle argument of the three-argument constructor is also dropped before Initialize runs, so neither textStyle nor FontName coming from that default style is seen.

The attribute system already resolves all of this, and the FontName lookup uses it. I will read textStyle the same way, through ObtainStyledAttributes with the single platform attribute global::Android.Resource.Attribute.TextStyle, and take GetInt(0, 0). The global:: prefix is needed because Resource inside this namespace means the app's own resource class. Recycle the array right after the read. Keeping the existing Bold, BoldItalic and Italic comparisons under an `if (style != TypefaceStyle.Normal)` wrapper leaves the mapping to Theme typefaces untouched. A Normal style still leaves the typeface null and falls back to Theme.TextViewTypeface.

To honour defStyle, Initialize gains an int parameter. The one- and two-argument constructors pass 0, the three-argument one passes defStyle, and both ObtainStyledAttributes calls receive it. Initialize is private, so no caller outside the class is affected. The FontName-over-textStyle precedence stays as it is.

For examples: with textStyle written inline as "0x3", the current code parses 3 and picks Theme.DefaultBoldItalicTypeface. The new code gets 3 from GetInt and picks the same typeface. With only style="@style/Heading", where the style's textStyle is bold, the current code yields Theme.TextViewTypeface and the new code yields Theme.DefaultBoldTypeface. A test should inflate both layouts and check the resulting Typeface. It should also check that a plain element with no textStyle still gets Theme.TextViewTypeface.

@@ -20,29 +20,30 @@
     public class StyledTextView: global::Android.Widget.TextView
     {
         public StyledTextView(Context context): base(context){
-            this.Initialize(context, null);
+            this.Initialize(context, null, 0);
         }
 
         public StyledTextView (Context context, IAttributeSet attrs): base(context, attrs){
-            this.Initialize (context, attrs);
+            this.Initialize (context, attrs, 0);
         }
 
         public StyledTextView (Context context, IAttributeSet attrs, int defStyle): base(context, attrs, defStyle){
-            this.Initialize (context, attrs);
+            this.Initialize (context, attrs, defStyle);
         }
 
-        private void Initialize (Context context, IAttributeSet attrs)
+        private void Initialize (Context context, IAttributeSet attrs, int defStyle)
 		{
             Typeface typefaceToUse = null;
 			if (attrs != null)
 			{
-                // The raw textStyle value has any "0x" removed and is parsed as hex. For example,
-                // "0x1" gives 1 (Bold), "0x2" gives Italic and "0x3" gives BoldItalic. Normal (0)
-                // matches no branch and leaves the typeface null.
-                var textStyle = attrs.GetAttributeValue("http://schemas.android.com/apk/res/android", "textStyle");
-                if (textStyle != null)
+                // textStyle is read through a TypedArray, so values coming from a style, the
+                // defStyle or a resource reference are resolved to the flag value: 1 gives Bold,
+                // 2 Italic and 3 BoldItalic. Normal (0) leaves the typeface null.
+                var styleAttrs = context.ObtainStyledAttributes(attrs, new int[] { global::Android.Resource.Attribute.TextStyle }, defStyle, 0);
+                TypefaceStyle style = (TypefaceStyle)styleAttrs.GetInt(0, 0);
+                styleAttrs.Recycle();
+                if (style != TypefaceStyle.Normal)
                 {
-                    TypefaceStyle style = (TypefaceStyle)int.Parse(textStyle.Replace("0x", ""), NumberStyles.HexNumber);
                     if (style == TypefaceStyle.Bold)
                     {
                         typefaceToUse = Theme.DefaultBoldTypeface;
@@ -59,7 +60,7 @@
 
                 // FontName is read after textStyle, so it wins when both are set: FontName "Foo"
                 // loads Fonts/Foo.ttf whatever the style is.
-                var a = context.ObtainStyledAttributes(attrs, Droid.Resource.Styleable.CustomBlock, 0, 0);
+                var a = context.ObtainStyledAttributes(attrs, Droid.Resource.Styleable.CustomBlock, defStyle, 0);
                 string font = a.GetString(Droid.Resource.Styleable.CustomBlock_FontName);
                 if (!string.IsNullOrEmpty(font))
                 {
